When battle ready runs more than once on the epic dragon armor assist, things from an earlier battle leak into the next. An assist borrowed from a previous friend stays in use when the new friend has none, a burn can start with the previous friend's attacker data when there is no friend, and the flame stays on the first monster if a different one follows. Each battle ready should depend only on the current friend and monster. Without a friend, or while the skill is disabled, no burn should start. skillTriggered keeps its present behaviour.

OnBattleReady is where this skill collects what it needs: an assist borrowed from the friend, a MonsterFlameLogic loaded with the friend's numbers, and a MonsterFlameFx on the monster. All three live in fields that start as null, so the first battle ready behaves well. The trouble starts with the second, because the method opens with the base call and the enabled check and never puts any of those fields back to their starting state.

The borrowed assist is the simplest case. m_friendAssistLogic is filled by a search that probably writes only when it finds a match. If the first friend has an assist and the second does not, the field still points at the first friend's skill, and the trigger goes on to run it. The early return for a disabled skill has the same effect, since it leaves before anything could be refreshed.

The burn has a subtler form of the same fault. The multiplier is computed from friendData.Level, so the configuration probably runs only when there is a friend. The trigger, however, asks only whether m_flameLogic and m_flameFx are non-null. That says the objects exist, not that they were prepared for this battle. Once they exist, a battle ready that skips the configuration still leaves the trigger free to burn with the old attacker.

The flame effect is tied to a monster by its parent, its target renderers and its monster member, all set inside one block that is entered only while m_flameFx is null. If the first monster is destroyed together with its effect, Unity's null comparison makes the field read as null and the block runs again. If the first monster merely stays alive or is deactivated, the field is still set, the block is skipped, and the effect goes on pointing at the wrong monster.

Two sequences show the difference. Take a friend of level 20 with interval 1 and duration 5, which gives a multiplier of 0.4, followed by a battle ready with no friend on the same monster. Today the logic keeps 0.4 and the old attacker, both null checks pass, and the burn starts. With the new lines m_burnPrepared is false from the start of the second battle ready and nothing sets it, so the trigger skips the burn. Now take monster A followed by a living monster B. Today m_flameFx is non-null, so B gets no effect and Burn plays on A. With the new lines the stored owner A differs from B, the reference is dropped, and the setup runs for B.

I clear m_friendAssistLogic and m_burnPrepared before base.OnBattleReady rather than after it. Any base code that looks at the borrowed assist then sees the same empty state on every battle ready as it sees on the first. It also places the reset ahead of the enabled check, so a disabled skill ends up with no borrowed assist and no burn. The flag is set as the last step of the configuration, which means it is true only once every value has been written.

For the burn I considered setting m_flameLogic back to null instead of keeping a flag. That would force a fresh lookup each time, and the lookup is meant to find an existing logic, so it could well hand back the same object with the old attacker still inside. Existence is simply the wrong question to ask at trigger time. A boolean that means "configured since the last battle ready" answers the right one, and the logic object can still be reused.

For the effect I remember the monster's GameObject in m_flameFxOwner instead of reading the effect's own monster member, because this code only ever assigns that member and I would rather not depend on it being readable. I also prefer asking FindOrCreateFlameFx for the new monster's effect over moving the old one across. Without a ShadowProjector the parent is whatever that helper chooses, and the skill has no business guessing it. The setup moves into its own method so that the owner check and the creation sit together.

Some behaviour stays on purpose. When the same monster comes round again and its effect is alive, the owner matches and the effect is reused without being set up again. An effect dropped because the monster changed is not destroyed, since it still belongs to a monster that may be in the scene. I leave m_skillTriggered alone: whether it should reset per battle ready is a separate question about how often the skill may be used, and its consumers would have to be checked first.

A test should call battle ready twice on one instance. It should cover a friend with an assist followed by one without, a friend followed by none, an enabled skill that is then disabled, and monster A followed by a living monster B. The first three should show no leftover assist or burn as the case demands, and the last should show the flame on B. A repeat with the same friend and monster should still burn with the same effect object.

@@ -4,6 +4,8 @@
  * the friend, and a flame effect on the monster. On trigger it runs the borrowed assist, or the
  * normal attack when that assist's type is None, then starts both the burn logic and the flame
  * effect, with the effect's burn-out passed to the logic as its callback.
+ * Each battle ready starts over: what was borrowed or prepared for an earlier friend or monster
+ * is not used again for a later one.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     FriendAssistSkill m_friendAssistLogic = null;
     MonsterFlameLogic m_flameLogic = null;
     MonsterFlameFx m_flameFx = null;
+    // The monster object m_flameFx was set up for.
+    GameObject m_flameFxOwner = null;
+    // True once the burn logic holds the values of the friend of the latest battle ready.
+    bool m_burnPrepared = false;
     bool m_skillTriggered = false;
 
     #endregion
@@ -73,6 +79,11 @@
     #region Skill override functions
 
     protected override void OnBattleReady() {
+        // Forget the previous friend first, so that neither the base class nor the early return
+        // below can leave an old assist or burn in use.
+        m_friendAssistLogic = null;
+        m_burnPrepared = false;
+
         base.OnBattleReady();
         if (!enabled) {
             return;
@@ -110,22 +121,40 @@
             // Per-tick multiplier from friend level: level 20, interval 1 and duration 5 give 20 ×
             // 1 × 0.1 / 5 = 0.4, so a longer duration lowers each tick.
             m_flameLogic.damageMultiplier = friendData.Level * m_damageInterval * 0.1f / m_duration;
+            m_burnPrepared = true;
+        }
+
+        PrepareFlameFx();
+    }
+
+    /// <summary>
+    /// Makes m_flameFx the burn effect of the current monster.
+    /// </summary>
+    void PrepareFlameFx() {
+        GameObject monsterObject = null != monster ? monster.gameObject : null;
+        if (monsterObject != m_flameFxOwner) {
+            // The effect held so far is parented to another monster and targets its renderers, so
+            // it is let go and left with that monster.
+            m_flameFx = null;
+            m_flameFxOwner = monsterObject;
+        }
+
+        if (null == monsterObject || null != m_flameFx || null == m_flameFxPrefab) {
+            return;
         }
 
         // Find the existing burn effect.
-        if (null != monster && null == m_flameFx && null != m_flameFxPrefab) {
-            m_flameFx = FlameFx.FindOrCreateFlameFx<MonsterFlameFx>(monster.gameObject, m_flameFxPrefab.gameObject);
-            ShadowProjector shadowProjector = monster.gameObject.GetComponentInChildren<ShadowProjector>();
-            if (null != shadowProjector) {
-                // When the monster has a ShadowProjector child, the effect is parented to its
-                // reference, and the zero local position then centers it there.
-                m_flameFx.transform.parent = shadowProjector.m_reference;
-            }
-            m_flameFx.transform.localPosition = Vector3.zero;
-            // The effect targets every skinned mesh renderer under the monster.
-            m_flameFx.targetRenderers = monster.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-            m_flameFx.monster = monster.gameObject.GetComponent<Monster>();
+        m_flameFx = FlameFx.FindOrCreateFlameFx<MonsterFlameFx>(monsterObject, m_flameFxPrefab.gameObject);
+        ShadowProjector shadowProjector = monsterObject.GetComponentInChildren<ShadowProjector>();
+        if (null != shadowProjector) {
+            // When the monster has a ShadowProjector child, the effect is parented to its
+            // reference, and the zero local position then centers it there.
+            m_flameFx.transform.parent = shadowProjector.m_reference;
         }
+        m_flameFx.transform.localPosition = Vector3.zero;
+        // The effect targets every skinned mesh renderer under the monster.
+        m_flameFx.targetRenderers = monsterObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        m_flameFx.monster = monsterObject.GetComponent<Monster>();
     }
     
     public override void OnSkillTrigger() {
@@ -142,8 +171,9 @@
             }
         }
 
-        // The burn starts only when both the logic and the effect exist.
-        if (null != m_flameLogic && null != m_flameFx) {
+        // The burn starts only when the latest battle ready configured the logic for its friend
+        // and both the logic and the effect exist.
+        if (m_burnPrepared && null != m_flameLogic && null != m_flameFx) {
             m_flameLogic.Burn(m_flameFx.OnBurnOut);
             m_flameFx.Burn();
         }
